The native feature, zone and zone-result lists each carry a count beside an array, and nothing ties the two together. Whoever fills or reads a list must match them by hand, and the zone-result list cannot be filled or read at all.

We want each list to be buildable from an array with the right count, and readable as exactly the counted entries. Spare array room is fine, but an impossible count must raise a clear error. It should also be easy to ask which zones failed. The native layout and existing direct field use must not change.

The three list structs share one shape: a 32-bit count followed by a managed array. In `FeatureList` it is `numFeatures` and `Features`, in `ZoneList` it is `numZones` and `Zones`, and in `ZoneResults` it is `NumZones` and `Results`. The count matters because native code has no other way to know how many entries are real. Nothing in the structs relates the two fields, so agreement between them is left entirely to whoever sets them.

`ZoneResults` is the worst of the three. Both of its fields are private and the struct has no constructor, property or method. Managed code can declare one, but it cannot put a result in or get one out. As it stands, the type describes a layout and does nothing else.

The other two are usable but easy to misuse. Suppose a `FeatureList` has `numFeatures` equal to 3 and an array of length 5, as happens when a buffer is allocated larger than needed. A `foreach` over `Features` visits five entries, two of which are leftovers. With the new reading method the same list yields three entries, the ones at indexes 0 to 2.

The opposite mismatch is worse. With `numFeatures` at 5 and an array of length 3, a loop up to the count fails at index 3 with a plain index error that says nothing about the list, while a `foreach` quietly processes three entries and hides the disagreement. Under the new lines, reading throws an `InvalidOperationException` with the text "The list states 5 entries but its array holds 3.", which points straight at the inconsistent pair.

So I treat the two directions differently. An array longer than its count is a normal buffer with spare room, and I accept it. A count that is negative or larger than the array cannot be true of any list, and I reject it. I considered clamping the count to the array length instead, but that would turn a broken native exchange into an evaluation that silently misses features, which is a poor outcome for something that decides pass or fail.

For building, each struct gets a constructor that takes the array and derives the count from it. I prefer this to turning the count into a computed property, because the count has to remain a real field: it is part of what crosses the native boundary. It also keeps object initialisers and direct assignment to the public fields working, since a struct always keeps its parameterless form alongside any constructor I add.

The layout is the thing I must not disturb. Sequential layout is decided by instance fields alone, so constructors, methods and computed properties add no bytes. I leave every field in its place with its type and marshalling attribute untouched, and I avoid auto-properties, because those would bring a hidden backing field with them and change what native code reads.

The rule about counts should live in one place. Three copies of the same comparison would be an invitation for them to drift apart, so I put it in a small internal generic helper, `CountedArray`, with one method for the count of an array and one for taking the counted entries. A common base type is not an option because structs cannot inherit from one another, and an interface would still leave the check to be written three times.

A missing array needs a decision. A default list has a count of zero and a null array, and that is a perfectly sensible empty list. `CountOf` therefore gives 0 for null, and `Take` returns an empty array without touching the source. A null array with a count of 2 is still rejected, and the message then says that the array holds 0. The constructors keep a null reference as null rather than replacing it, so they do not alter what would be marshalled.

The reading methods return a new array rather than the stored one. That is necessary when the array is longer than the count, and doing it always means the caller gets the same kind of result every time. The cost is one copy per call, so a caller in a loop should fetch the entries once. The constructors do not copy: they store the array they are given, because a buffer that is about to be filled must be the caller's own buffer.

Next is the question of which zones failed. `ZoneResult.IsFail` sounds like a yes or no value, yet the program's `ZoneEvaluationResult` tests it with the mask `0x8000` to decide whether the scratch limit is passed. It is therefore a set of bits, and a comparison with 1 would be wrong. I add `HasFailed`, which is true for any nonzero value, and I extend the struct's comment to say so. I am inferring that no bit is purely informational; the field's name supports that, but it is worth checking against the native side.

With that, `ZoneResults` can offer the indexes of its failed zones. Take four results with `IsFail` values of 0, 0x8000, 0 and 1. Today there is no way even to hand these to the struct. Under the new lines it is constructed with a count of 4 and reports indexes 1 and 3. A naive test for 1 would report only index 3 and miss the scratch failure. A value with the top bit set is negative as an `Int32`, and the nonzero test catches that too, where a greater-than-zero test would not.

I return indexes and not the results themselves because a `ZoneResult` does not say which zone it belongs to; only its position does. The evaluation engine already sizes its result array from its zones, so position is probably how the two are matched there as well. The index method goes through `GetResults`, so it ignores spare entries and raises the same error on an impossible count. I deliberately do not add summed totals over zones, since one feature could be counted in more than one zone and a sum would then mislead.

Tests should pin the native sizes first: `Marshal.SizeOf` for `ZoneResult` must still be 76. They should then cover construction from an array and from null, reading when the array is longer than the count, the error for a negative count and for one that is too large, and a default list reading as empty. The last case is the four-zone example, with one negative `IsFail` value added, so that nobody later narrows the failure test to a single value.

@@ -1,10 +1,12 @@
 /*
  * Sequential-layout structs and enums that carry feature analysis data across the native boundary:
  * particle and scratch measurements in micrometres, per-zone pass/fail tallies, and lists of
- * features and zones with separate counts. Field order and width define the native layout, so
- * reordering or retyping a field changes what native code reads.
+ * features and zones with separate counts. Each list can be built from an array and read up to its
+ * count, so callers need not match the two by hand. Field order and width define the native
+ * layout, so reordering or retyping a field changes what native code reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EVTARA.FIT.FiberChek.Evaluation.PInvokeSupport
@@ -19,6 +21,23 @@
         public int numFeatures;
 
         public Feature[] Features;
+
+        /// <summary>
+        /// Stores the array itself, not a copy, and takes the count from its length.
+        /// </summary>
+        public FeatureList(Feature[] features)
+        {
+            this.numFeatures = CountedArray.CountOf(features);
+            this.Features = features;
+        }
+
+        /// <summary>
+        /// Copies out the counted features and leaves any spare array entries behind.
+        /// </summary>
+        public Feature[] GetFeatures()
+        {
+            return CountedArray.Take(this.numFeatures, this.Features);
+        }
     }
 
     /// <summary>
@@ -130,6 +149,23 @@
         public int numZones;
 
         public Zone[] Zones;
+
+        /// <summary>
+        /// Stores the array itself, not a copy, and takes the count from its length.
+        /// </summary>
+        public ZoneList(Zone[] zones)
+        {
+            this.numZones = CountedArray.CountOf(zones);
+            this.Zones = zones;
+        }
+
+        /// <summary>
+        /// Copies out the counted zones and leaves any spare array entries behind.
+        /// </summary>
+        public Zone[] GetZones()
+        {
+            return CountedArray.Take(this.numZones, this.Zones);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -137,11 +173,48 @@
     {
         private Int32 NumZones;
         private ZoneResult[] Results;
+
+        /// <summary>
+        /// Stores the array itself, not a copy, and takes the count from its length.
+        /// </summary>
+        public ZoneResults(ZoneResult[] results)
+        {
+            this.NumZones = CountedArray.CountOf(results);
+            this.Results = results;
+        }
+
+        /// <summary>
+        /// Copies out the counted results and leaves any spare array entries behind.
+        /// </summary>
+        public ZoneResult[] GetResults()
+        {
+            return CountedArray.Take(this.NumZones, this.Results);
+        }
+
+        /// <summary>
+        /// Gives the positions of the failed zones in ascending order. A result does not name its
+        /// zone, so the position is what identifies it.
+        /// </summary>
+        public IList<int> GetFailedZoneIndexes()
+        {
+            var results = this.GetResults();
+            var failed = new List<int>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i].HasFailed)
+                {
+                    failed.Add(i);
+                }
+            }
+
+            return failed;
+        }
     }
 
     /// <summary>
     /// Holds nineteen 4-byte fields, 76 bytes in total. IsFail is an Int32 rather than a bool,
-    /// which keeps it at a fixed 4 bytes.
+    /// which keeps it at a fixed 4 bytes. Its bits mark separate failed checks, so any nonzero
+    /// value is a failure.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct ZoneResult
@@ -169,5 +242,50 @@
         public Int32 NumScratch;
         public Int32 NumOverMaxScratch;
         public Int32 NumIgnoredScratch;
+
+        /// <summary>
+        /// True when any bit of IsFail is set. Computed, so it takes no space in the layout.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return this.IsFail != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Relates the count of a native list to the array stored next to it. The array may be longer
+    /// than the count, but never shorter.
+    /// </summary>
+    internal static class CountedArray
+    {
+        /// <summary>
+        /// Gives the count to store for an array. A missing array counts as empty.
+        /// </summary>
+        public static int CountOf<T>(T[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Copies the first count entries into a new array, and throws an
+        /// InvalidOperationException when the array cannot hold that many.
+        /// </summary>
+        public static T[] Take<T>(int count, T[] items)
+        {
+            var capacity = CountOf(items);
+            if (count < 0 || count > capacity)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The list states {0} entries but its array holds {1}.", count, capacity));
+            }
+
+            var counted = new T[count];
+            if (count > 0)
+            {
+                Array.Copy(items, counted, count);
+            }
+
+            return counted;
+        }
     }
 }
